DefaultWlanKey calls its content hex nibbles but only handles it as text. Code that needs the actual key bytes has to decode the digits itself, code that has bytes has to spell them out by hand, and nothing says whether the held text is usable hex at all. Let the type give its key as bytes, be created from bytes, and say whether its text is a whole number of bytes in hex digits of either case. Asking for bytes from unsuitable text should fail clearly. Existing text access, assignment and the binary form must stay as they are.

The type is named for a key and its string property is named HexNibbleValue, yet the code around that property only stores a TStringA and hands the same TStringA back. The constructor assigns its argument straight to the field and the getter returns it. The word "hex" is a promise made by the name alone: no code here knows that two characters make a byte, or which characters count as digits.

That matters because a key in hex digits is a written form of something binary. Anyone who wants the bytes must take the text, pair up the characters and decide what to do with an odd count or a stray letter. Anyone who starts with bytes must choose a digit case and a nibble order. Those rules belong with the type that claims the format, so that they are decided once.

The program's instrument driver creates a key with no arguments and reads HexNibbleValue.Value from it. That usage has to keep compiling and keep getting the same text, so I leave the property and the existing constructors alone and only add members beside them. It also tells me that the text is reached through Value, which is what the new code reads. I take it to be an ordinary string, which fits how the new code builds a TStringA from one.

I want three operations: FromKeyBytes to create a key, ToKeyBytes to get the bytes, and HoldsHexKey to ask beforehand whether that will work. For creation, a constructor taking a byte array is the obvious alternative, but next to the constructor taking a TStringA it could make a bare null argument ambiguous at compile time. A static method avoids that, and its name says what the array means.

I also consider checking the text when it is assigned, in the setter or the constructor. That would make a bad key impossible to hold, but it would start rejecting values that are accepted today, and a value read from a device would need its own answer. The binary form is simply the string's own, as the header comment says, and I don't want to alter what can be read or written. So the check happens only when someone asks about the hex meaning.

HoldsHexKey returns false for null or empty text, for an odd number of characters, and for any character that is not a hex digit. Refusing the odd count is deliberate: padding with a zero at either end gives two different keys, and the type has no basis for picking one. Spaces, dashes or a leading 0x also fail, because the property speaks of nibbles and nothing else. If the TStringA reference itself were null, reading Value would throw, and writing such an instance already calls a method on that same field, so I add no special case.

Take the text "0A1b2C". Today the only thing the type gives back is that same text. With the new members HoldsHexKey answers true and ToKeyBytes returns three bytes, 0x0A, 0x1B and 0x2C, with the first character of each pair as the high nibble. HexNibbleValue still returns "0A1b2C" exactly as it was stored, because the conversion reads the field and never writes to it.

Now take "12345". Today it is stored and returned without remark, and that stays so. HoldsHexKey answers false because five characters don't divide into pairs, and ToKeyBytes throws a FormatException instead of returning two bytes and quietly losing the last digit. "12G4" has an even count but fails on the G, with the same exception. The message states the rule that was broken and does not repeat the key text.

In the other direction, FromKeyBytes with 0x0A, 0x1B and 0x2C produces "0A1B2C". The leading zero of the first byte is kept, which is the usual slip when bytes are formatted by hand. A null array gives ArgumentNullException and an empty one ArgumentException, since an empty key would be text that HoldsHexKey itself rejects. Every key made this way can therefore be turned back into the same bytes.

There is one consequence of case to be clear about. Going from "0A1b2C" to bytes and back gives upper case, so the text is not always restored character for character, even though the bytes are. Equality probably compares the strings case-sensitively, in which case those two keys would be unequal. I don't touch equality for this; I state the upper case in the method's comment so that nobody is surprised.

One small helper maps a character to its value by finding it in the digit string, after converting it to upper case with the invariant culture, and gives -1 for anything else. The same digit string is used for writing, so reading and writing can't drift apart. I make the new operations methods and not properties: they do work and two throw exceptions of their own, and property-based handling of device types, if there is any, would not pick them up. StringBuilder needs System.Text, which joins the imports, and the header comment should mention the hex side as well.

Tests should pin the round trip from bytes to text to bytes, including 0x00 and 0xFF, which give "00FF". They should cover lower and mixed case on input, and the refusals for empty text, odd length and a non-digit, checking that HoldsHexKey and ToKeyBytes always agree. A last check should assign a non-hex string and confirm that it is still returned unchanged, because leaving assignment permissive is part of what callers are owed.

@@ -2,9 +2,12 @@
  * Wraps a single ASCII string key value and gives it value equality and a one-field binary form.
  * Writing hands off to the string's own ToBinaryStream, and parsing unpacks the same type. Parsing
  * then marks the inherited Parsed status Complete, or marks it Failed before rethrowing.
+ * The string can also be read as, or built from, the raw key bytes that its hex digits spell.
+ * Assigning and parsing do not check the digits; only the conversion to bytes does.
  */
 using System;
 using System.IO;
+using System.Text;
 using Brimeto.Types;
 using Brimeto.Types.Data;
 using Brimeto.Types.Devices;
@@ -18,6 +21,10 @@
         TStringA hexNibbleValue;
         public const ushort TypeId = 0xFD02;
 
+        const int BitsPerNibble = 4;
+        const int NibblesPerByte = 2;
+        const string NibbleDigits = "0123456789ABCDEF";
+
         public DefaultWlanKey()
         {
             // With no arguments the key starts as a fixed literal rather than an empty string, so
@@ -28,6 +35,27 @@
         public DefaultWlanKey(TStringA hexNibbleValue)
         {
             this.hexNibbleValue = hexNibbleValue;
+        }
+
+        /// <summary>
+        /// Creates a key from its raw bytes. Each byte becomes two upper case hex digits, high
+        /// nibble first.
+        /// </summary>
+        public static DefaultWlanKey FromKeyBytes(byte[] keyBytes)
+        {
+            if (keyBytes == null)
+                throw new ArgumentNullException("keyBytes");
+            if (keyBytes.Length == 0)
+                throw new ArgumentException("A key needs at least one byte.", "keyBytes");
+
+            StringBuilder nibbles = new StringBuilder(keyBytes.Length * NibblesPerByte);
+            foreach (byte keyByte in keyBytes)
+            {
+                nibbles.Append(NibbleDigits[keyByte >> BitsPerNibble]);
+                nibbles.Append(NibbleDigits[keyByte & 0x0F]);
+            }
+
+            return new DefaultWlanKey(new TStringA(nibbles.ToString()));
         }
 
         public TStringA HexNibbleValue
@@ -85,6 +113,46 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// True when the text is a whole number of bytes, at least one, in hex digits of either
+        /// case.
+        /// </summary>
+        public bool HoldsHexKey()
+        {
+            string nibbles = this.hexNibbleValue.Value;
+            if (String.IsNullOrEmpty(nibbles) || nibbles.Length % NibblesPerByte != 0)
+                return false;
+
+            foreach (char digit in nibbles)
+            {
+                if (NibbleOf(digit) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes that the hex digits spell, high nibble first. Throws a
+        /// FormatException when HoldsHexKey is false.
+        /// </summary>
+        public byte[] ToKeyBytes()
+        {
+            if (!this.HoldsHexKey())
+                throw new FormatException("The key must be a non-empty, even number of hex digits.");
+
+            string nibbles = this.hexNibbleValue.Value;
+            byte[] keyBytes = new byte[nibbles.Length / NibblesPerByte];
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                int high = NibbleOf(nibbles[i * NibblesPerByte]);
+                int low = NibbleOf(nibbles[i * NibblesPerByte + 1]);
+                keyBytes[i] = (byte)((high << BitsPerNibble) | low);
+            }
+
+            return keyBytes;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -113,6 +181,12 @@
             }
         }
 
+        // Gives the value of one hex digit of either case, or -1 for any other character.
+        static int NibbleOf(char digit)
+        {
+            return NibbleDigits.IndexOf(Char.ToUpperInvariant(digit));
+        }
+
     }
 
 }
